The price and end-time tests repeat the same call shape and markup in every assertion: the cast and `.Value` around each price, the success span, and the `"Unlimited"` argument with `.Value` for each end time. This makes the cases hard to scan and easy to get subtly wrong. They should read as compact input/expected pairs, like the expiration-state test. The end-time test should also confirm that the badge wins even when the long form is requested.

The expiration test already wraps its repeated call in a small local function, `State`, so each assertion is one short line. The other two tests do not. Every price assertion spells out `((decimal?)x).GetPrice(...).Value`, and the free cases repeat `<span class='text-success'>...</span>`. Every end-time assertion repeats `endTime.GetColoredEndTime("Unlimited", ...).Value`, and the badge string is written out in full. That noise hides what differs between the cases.

I'll follow the existing `State` pattern with local helpers: `Price` and `Free` in the price test, `Ended` and a `badge` constant in the end-time test. A plain helper that always passes every argument would quietly change what is tested. Today the "Free" case omits the optional label and the LongDate and badge cases omit the optional third argument, so they exercise the library's defaults. To keep that, each helper calls the short overload when the optional value is not supplied, and the long one only when it is. For example, `Price(null, null)` still runs `((decimal?)null).GetPrice(null).Value` and must give `<span class='text-success'>Free</span>`. `Ended(false)` still runs `GetColoredEndTime("Unlimited", false)` and must give the span around `endTime.LongDate`. I use nullable annotations on the helper parameters because the existing test already passes a null currency.

The expected strings for the priced cases stay literal, `<span>$1,234.50</span>` and `<span>€1,235</span>`. Those are the values that depend on grouping and rounding under en-US, so they should stay readable as written. No check is dropped or loosened.

The end-time comment says a true second argument gives the badge "whatever the date". No case shows that the third argument cannot override it. So I add `Ended(true, true)` expecting the same badge, and I adjust the comment so it says this too. Everything else in both tests keeps its meaning.

@@ -44,13 +44,18 @@
     {
         var currency = new GetCurrencyDto { Symbol = "$", DecimalDigits = 2 };
 
+        // Without a label the short overload is called, so the default label is what gets checked.
+        string Price(decimal? price, GetCurrencyDto? dto, string? freeLabel = null) =>
+            (freeLabel is null ? price.GetPrice(dto) : price.GetPrice(dto, freeLabel)).Value;
+        string Free(string label) => $"<span class='text-success'>{label}</span>";
+
         // A null price needs no currency. Null or zero gives the free label, which is "Free"
         // unless another label is passed.
-        Assert.Equal("<span class='text-success'>Free</span>", ((decimal?)null).GetPrice(null).Value);
-        Assert.Equal("<span class='text-success'>Gratis</span>", ((decimal?)0m).GetPrice(currency, "Gratis").Value);
-        Assert.Equal("<span>$1,234.50</span>", ((decimal?)1234.5m).GetPrice(currency).Value);
+        Assert.Equal(Free("Free"), Price(null, null));
+        Assert.Equal(Free("Gratis"), Price(0m, currency, "Gratis"));
+        Assert.Equal("<span>$1,234.50</span>", Price(1234.5m, currency));
         // With zero decimal digits, 1234.5 rounds up to 1,235.
-        Assert.Equal("<span>€1,235</span>", ((decimal?)1234.5m).GetPrice(new GetCurrencyDto { Symbol = "€", DecimalDigits = 0 }).Value);
+        Assert.Equal("<span>€1,235</span>", Price(1234.5m, new GetCurrencyDto { Symbol = "€", DecimalDigits = 0 }));
     }
 
     [Fact]
@@ -58,10 +63,16 @@
     {
         var endTime = new TimestampDto(new DateTime(2030, 5, 17, 14, 30, 0));
 
-        Assert.Equal("<span class='badge text-bg-success'>Unlimited</span>", endTime.GetColoredEndTime("Unlimited", true).Value);
-        // A true second argument gives the badge whatever the date. A true third argument picks
-        // FullDateLongTime over LongDate.
-        Assert.Equal($"<span>{endTime.LongDate}</span>", endTime.GetColoredEndTime("Unlimited", false).Value);
-        Assert.Equal($"<span>{endTime.FullDateLongTime}</span>", endTime.GetColoredEndTime("Unlimited", false, true).Value);
+        const string badge = "<span class='badge text-bg-success'>Unlimited</span>";
+        // Without a third argument the short overload is called, so LongDate is checked as the default form.
+        string Ended(bool unlimited, bool full = false) =>
+            (full ? endTime.GetColoredEndTime("Unlimited", unlimited, true) : endTime.GetColoredEndTime("Unlimited", unlimited)).Value;
+
+        Assert.Equal(badge, Ended(true));
+        // A true second argument gives the badge whatever the date and the third argument. A true
+        // third argument picks FullDateLongTime over LongDate.
+        Assert.Equal(badge, Ended(true, true));
+        Assert.Equal($"<span>{endTime.LongDate}</span>", Ended(false));
+        Assert.Equal($"<span>{endTime.FullDateLongTime}</span>", Ended(false, true));
     }
 }
